When any record on the requested page has no submission date, the whole page request fails, and the client gets a redirect to the error page instead of JSON. This happens in both the plain listing and the filtered search. The row count still includes such records, so the pager offers pages that can never load. Records without a submission date should appear with an empty date, just as records without a certificate date already do.

Both list methods build the page the same way. They run the paging SQL, add three string columns, and fill them row by row. The certificate date is guarded: a DBNull in ES_Reginfo_CerDate becomes an empty string. The submission date is not guarded. It goes straight into Convert.ToDateTime, and on DBNull that throws an InvalidCastException. The comment next to it already admits that a null SubDate ends up in the catch. From there the request is redirected to Message.aspx with the exception text. An AJAX caller expecting a JSON array gets an error page for the whole page, not one odd row.

The count paths make this worse. GetInfoList's count mode counts every row that GetListByUserID returns, and FindInfoList's counts whatever FindByInfoInUser returns. Neither probably cares whether the submission date is filled. So the pager advertises a page that can never be shown.

The simplest consistent fix is to treat ES_Reginfo_SubDate exactly like ES_Reginfo_CerDate: compare it to DBNull.Value and write "" when it is null. I could instead add a condition to the paging SQL that excludes rows with a null date. That would hide real records and put the page out of step with the counts, so I reject it. Skipping the row inside the loop has the same problem. I also leave the GetCerdate handling alone. It deliberately leaves the added column as DBNull, and changing that would alter what the client already receives for received dates. That is a different question from this crash.

The same loop appears twice, once in GetInfoList and once in the filtered branch of FindInfoList, so both need the same guard. Otherwise the "find" path keeps failing whenever a filter is active. The existing comment in GetInfoList says a null SubDate throws into the catch. It becomes false, so I rewrite it to say that both dates fall back to an empty string. The raw ES_Reginfo_SubDate column is still serialized as it is. DateToJosn.DateTableToJson probably copes with DBNull there already, since null certificate dates pass through it today.

Take a page holding one row with ES_Reginfo_SubDate null and ES_Reginfo_CerDate 2015-03-02. Today Convert.ToDateTime throws "Object cannot be cast from DBNull to other types.", and the response is a redirect carrying that message. After the fix, that row has SubDate "" and CerDate "2015-03-02", and the rest of the page serializes normally. A row with SubDate 2015-01-05 still yields "2015-01-05", so the output for complete records does not change. A test should cover both list modes with a null-dated row in the page. It should assert that the response parses as JSON, that the affected row has an empty SubDate, and that its other fields are intact.

@@ -111,9 +111,9 @@
                 dt.Columns.Add("GetCerdate", typeof(string));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dt.Rows[i]["SubDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
-                    // A null certificate date becomes an empty string, while a null SubDate would
-                    // make Convert.ToDateTime throw into the catch.
+                    // A null submission or certificate date becomes an empty string, so one
+                    // incomplete record no longer sends the whole page into the catch.
+                    dt.Rows[i]["SubDate"] = dt.Rows[i]["ES_Reginfo_SubDate"] == DBNull.Value ? "" : Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
                     dt.Rows[i]["CerDate"] = dt.Rows[i]["ES_Reginfo_CerDate"] == DBNull.Value ? "" : Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_CerDate"]).ToString("yyyy-MM-dd");
                     // DBNull.ToString() is empty, so GetCerdate stays DBNull when there is no
                     // received date.
@@ -258,7 +258,8 @@
                     dt.Columns.Add("GetCerdate", typeof(string));
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        dt.Rows[i]["SubDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
+                        // Same as GetInfoList: a null submission date is shown as an empty string.
+                        dt.Rows[i]["SubDate"] = dt.Rows[i]["ES_Reginfo_SubDate"] == DBNull.Value ? "" : Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
                         dt.Rows[i]["CerDate"] = dt.Rows[i]["ES_Reginfo_CerDate"] == DBNull.Value ? "" : Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_CerDate"]).ToString("yyyy-MM-dd");
                         if (dt.Rows[i]["ES_Reginfo_GetCerDate"].ToString() != "")
                         {
